The MQTT compile test promises that a second compile keeps the last trumqtt.xml, yet it would pass if that were broken. It never looks at the error flag the compile reports. Afterwards it only counts one backup and sees that some trumqtt.xml exists. The test should fail when either compile reports errors, when the backup is not the file from the first compile, or when the rewritten file lacks the connection. No existing check should be lost.

The test compiles twice and passes the errors flag by reference both times, but no assertion ever reads it. After the first compile it loads trumqtt.xml and checks the broker id, the user password and the variable name. After the second it asks only for one file matching trumqtt*.backup and for trumqtt.xml to exist. The comment above the second compile says the first file is moved to become the backup, and nothing in the assertions holds the code to that.

The gap shows with concrete outcomes. Suppose the second compile sets errors to true but still leaves both files: today the test passes, and with an assertion on the flag it fails. Suppose the second compile leaves a trumqtt.xml with an empty root element: File.Exists returns true and the test passes today, whereas looking up the single broker element in that file throws and fails the test. A backup of zero bytes gets through in the same way, because only the number of matching files counts.

Comparing the backup with the text of the first file is the obvious step, but on its own it is weak. Nothing changes in the project between the two compiles, so both probably write the same content, and a backup wrongly taken from the new file would look right. I therefore make the first file recognisable before the second compile by adding an XML comment after its root element and saving it. The backup must then equal that marked text exactly, and the file in place must not contain the mark. If the backup is a copy of the second output, it has no mark and the equality fails. If the first file is merely copied and never rewritten, the mark is still in trumqtt.xml and the last check fails.

Another way to tell the files apart is to alter the connection through a host request between the compiles. That would depend on a further request and its arguments, which this test has no need of, and a failure there would blur what is being tested. Going through XDocument is also safer than appending raw text to the file, since loading and saving respects whatever encoding the XML declaration names. A comment after the root is legal XML, so the marked file stays well formed.

The three attribute checks now have to run on two files, so I move them unchanged into a small private helper that takes a path. The values stay plc7, secret and Speed, and the remark about the password goes with them. The count of one backup and the existence check remain as well, so nothing the test demands today is given up.

Two assumptions still have to be checked against the compile itself. One is that the flag stays false for this set-up; if it is already true after the first compile, the new assertion exposes that, which is what it is for. The other is that the compile moves the old file without parsing or reformatting it, as the existing comment suggests; only then does the exact text comparison hold.

@@ -35,17 +35,37 @@
 
             bool errors = false;
             tr.GetDevice().CompileObserver.OnCompile(Host.Project, SyritiaCompileType.syritiaCtMake, ref errors);
+            Assert.False(errors);
             string resourcePath = Host.ResourcePath;
-            XElement root = XElement.Load(Path.Combine(resourcePath, "trumqtt.xml"));
+            string trumqttPath = Path.Combine(resourcePath, "trumqtt.xml");
+            AssertConnection(trumqttPath);
+
+            // Nothing changes between the compiles, so the first file gets a mark that tells it from the second.
+            const string mark = "written by the first compile";
+            XDocument first = XDocument.Load(trumqttPath);
+            first.Add(new XComment(mark));
+            first.Save(trumqttPath);
+            string firstText = File.ReadAllText(trumqttPath);
+
+            // A second compile moves the first file into the Sytavik folder as a backup.
+            tr.GetDevice().CompileObserver.OnCompile(Host.Project, SyritiaCompileType.syritiaCtMake, ref errors);
+            Assert.False(errors);
+            string backupPath = Assert.Single(Directory.GetFiles(Path.Combine(resourcePath, "Sytavik"), "trumqtt*.backup"));
+            Assert.Equal(firstText, File.ReadAllText(backupPath));
+
+            // The file in its place is a new one with the whole connection.
+            Assert.True(File.Exists(trumqttPath));
+            AssertConnection(trumqttPath);
+            Assert.DoesNotContain(mark, File.ReadAllText(trumqttPath));
+        }
+
+        private static void AssertConnection(string path)
+        {
+            XElement root = XElement.Load(path);
             Assert.Equal("plc7", root.Descendants("broker").Single().Attribute("id").Value);
             // The password is stored encrypted and written plain.
             Assert.Equal("secret", root.Descendants("user").Single().Attribute("password").Value);
             Assert.Equal("Speed", root.Descendants("PUB").Descendants("VAR").Single().Attribute("name").Value);
-
-            // A second compile moves the first file into the Sytavik folder as a backup.
-            tr.GetDevice().CompileObserver.OnCompile(Host.Project, SyritiaCompileType.syritiaCtMake, ref errors);
-            Assert.Single(Directory.GetFiles(Path.Combine(resourcePath, "Sytavik"), "trumqtt*.backup"));
-            Assert.True(File.Exists(Path.Combine(resourcePath, "trumqtt.xml")));
         }
 
         public void Dispose()
